Session data carries a start and a stop time but no running time. Anyone who wants to show how long a session has taken must subtract the two, and for a session that has not stopped the result is nonsense. Let session data say whether the session has stopped and how long it has run, up to now if still running, and never negative.

The record takes m_StartTime from DateTime.Now when it is built, while m_StopTime has no initializer, so it starts as DateTime.MinValue. The StopTime property hands that value out as it is. Nothing near the field says that this value means "not stopped yet", so a consumer has to know it before doing any arithmetic on the two times.

Take a session started at 10:00:00 on 1 March 2024. If it stops at 10:01:30, StopTime minus StartTime gives 90 seconds, which is right. If it is still running at 10:00:40, the same subtraction gives a negative span of more than two thousand years. With the new properties the first case gives an IsStopped of true and a Duration of 90 seconds; the second gives false and 40 seconds, growing on each read until StopTime is assigned.

I want both answers computed from the two times already held. Storing a duration or a stopped flag would add a field to a record that travels serialized, and it could drift away from the times it is derived from. I could also derive "stopped" from Status, but that would mean deciding which status values count as finished, and the status and the stop time are separate assignments that could briefly disagree. The stop time is what the calculation needs, so it is the better test. Making StopTime nullable would express the idea more directly, but it would change the type callers use today. StopTime therefore keeps its type and its value, and the meaning of the unset value goes in a comment on the field.

DateTime.Now is local wall-clock time, so a clock that is set back during a run can put the end before the start. I return TimeSpan.Zero in that case, because a negative running time is of no use to a display. A clock moved forward, or a daylight saving change, still distorts the figure; fixing that would mean changing how the start time is recorded, which is a bigger matter than this. For a running session the end comes from the clock of the process that reads the property, so a copy sent to another machine depends on the two clocks agreeing. A copy taken while the session runs also never learns of the later stop and keeps counting. The runtime sets Data.StopTime to DateTime.Now, probably only when a session ends; that is worth checking, since an earlier assignment would freeze the duration.

A test should pin down a fresh record reporting not stopped, with a duration that is at least zero and no longer than the time since StartTime. Setting StopTime to StartTime plus 90 seconds should give stopped and exactly 90 seconds. Setting it to five seconds before StartTime should give stopped and TimeSpan.Zero. CxDGSessionData inherits from this class, so it gains both properties; whether it already has a member with either name still has to be checked.

@@ -26,6 +26,9 @@
 		private DateTime m_StartTime = DateTime.Now;
 		private string m_ProjectId;
 		private string m_Name;
+		/// <summary>
+		/// Stays at DateTime.MinValue until the session is stopped. IsStopped relies on that.
+		/// </summary>
 		private DateTime m_StopTime;
 	    /// <summary>
 	    /// Because the field is NonSerialized, a deserialized copy has a null RealSession.
@@ -90,6 +93,29 @@
 			set { m_StopTime = value; }
 		}
 
+		/// <summary>
+		/// True once a stop time has been set.
+		/// </summary>
+		public bool IsStopped
+		{
+			get { return m_StopTime != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Time between start and stop. While the session is not stopped it is measured up to the
+		/// current time of the reading process, so it grows from one call to the next.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				DateTime endTime = IsStopped ? m_StopTime : DateTime.Now;
+				TimeSpan duration = endTime - m_StartTime;
+				// The system clock may have been set back since the start.
+				return (duration < TimeSpan.Zero) ? TimeSpan.Zero : duration;
+			}
+		}
+
 		public string ProjectId
 		{
 			get { return m_ProjectId; }
